The base scores in the connection subtype scoring are written out twice, once in GetConnectionScore and again inside GetConnectionScoreWithImpactFactor. The two copies quietly disagree for codes 204 and 211, and nothing in the code says whether that is deliberate. Adding or retuning a subtype means editing two long switches and hoping they stay in step.

Each base score should be stated once. The few codes whose weighted value rests on a different base should be listed openly as exceptions. Every result the methods return today must stay exactly the same, because tests pin several of them.

Today the class answers three questions about an int subtype code. Each answer comes from its own switch over the same list: 200 to 212, plus -1 and -2. GetConnectionScore returns a plain base score. GetImpactFactor returns 4, 3 or 1. GetConnectionScoreWithImpactFactor has a third switch in which every case for codes 200 to 212 writes out a literal base value and multiplies it by GetImpactFactor for the same code. So the base values exist twice, once as bare returns and once as the left operand of each multiplication.

When I compare the two copies case by case, they match for most codes but not all. For 204, GetConnectionScore returns 0.7, while the weighted switch multiplies 0.8 by the factor. For 211, GetConnectionScore returns 0.2, while the weighted switch uses 0.1. The header comment already hints at this with "multiplies its own base value", but a reader has to diff two 34-line switches to find out where the bases differ. Anyone who retunes 207 in one switch can easily forget the other.

I cannot treat the two mismatches as typos and fold them together. The tests expect GetConnectionScore for C1 to be 0.7 and the weighted score for C1 to be 2.4. That combination only works if C1 is 204 and its weighted base is 0.8 under a factor of 3, so C1 is probably 204 and the 0.8 is relied on. D3 is expected to give 0.1 weighted. D3 is probably 211 or 212, and both give 0.1 today. If it is 211, unifying on 0.2 would break that expectation as well. The divergence has to stay. What needs to change is that it becomes written down instead of implied.

I want one dictionary of base scores keyed by code, named BaseScores. It holds every code that GetConnectionScore knows, including -1 and -2 mapped to -1. Next to it goes a much smaller dictionary, WeightedBaseOverrides, holding only 204 → 0.8 and 211 → 0.1. Its doc comment says plainly that these are the values used before weighting in place of the base score. GetConnectionScore becomes a TryGetValue on BaseScores, falling back to 0. GetConnectionScoreWithImpactFactor looks in the overrides first, then in BaseScores, returns 0 if neither has the code, and otherwise multiplies by GetImpactFactor.

The file already suggests another shape: a single table with both numbers per code. I prefer the override table because it lists exactly the cases where the weighted base differs and nothing else. That difference is the fact a maintainer needs to see. A two-column table would repeat the base value for the eleven codes where the columns match, and that is the duplication I am trying to remove. The dictionary style also matches SpecialConnectionTypes, which is already a Dictionary<int, double> with entries written as {211,0.2 }. I copy that formatting so the new tables look like they belong.

I leave GetImpactFactor as its switch. Its values are not duplicated anywhere. Every unlisted code already falls through to 1, so a new code that needs no extra weight costs nothing there. Rewriting it would not remove any repetition, and keeping it untouched keeps its contract with the tests exact: A1 gives 4.

The -1 and -2 codes need care in the weighted method. Today they have their own cases that return -1 without calling GetImpactFactor. In the new version they sit in BaseScores with value -1 and go through the multiplication. That is only safe because GetImpactFactor returns 1 for both -1 and -2, so -1 × 1 is -1, and the None expectation of -1 still holds. I considered keeping an explicit early return for them. However, the factor switch lists -1 and -2 by name with a weight of 1, so the plain path is correct and easier to follow. I will correct the doc comment, which currently says those cases return -1 "directly without weighting". That wording would become false.

Unknown codes keep their current behaviour. GetConnectionScore used to hit default and return 0; now TryGetValue fails and the ternary returns 0. The weighted method used to return 0 from default; now both lookups fail and it returns 0 before GetImpactFactor is called. C2H is expected to score 0 from GetConnectionScore, and it will, as long as it is not a key in BaseScores. Since it was not a case label before, it is not a key now.

Floating-point results need to be bit-identical, not just close. The old weighted path computes a double literal times the double returned by GetImpactFactor. The new path computes a double read from a dictionary times the same double, and the stored value is the same literal. Take 200: before, 0.9 × 4 gives 3.6; after, BaseScores gives 0.9, the factor is 4, and the result is the same 3.6. For 204, the old expression was 0.8 × 3, which comes out at 2.4000000000000004. The new code takes 0.8 from WeightedBaseOverrides and multiplies by 3, giving the same bits. The C1 test compares at ten decimal places, so it passes either way. For 211, the old result was 0.1 × 1 = 0.1; now the override supplies 0.1 and the result is 0.1 again. GetConnectionScore(211) still returns 0.2 from BaseScores.

For the lookups I declare the out variable on its own line instead of using an inline out declaration. The file sticks to plain constructs, and I do not want to depend on a newer language version for this. In the weighted method, the compiler treats baseValue as definitely assigned after the first TryGetValue, because out parameters are always written. So the short-circuit condition compiles cleanly. When the override lookup fails, the second TryGetValue overwrites the default with the real base score.

Static initialisation order is not a concern here. The new tables are static readonly fields with initialisers and are only read inside static methods, which can run only after the type is initialised. They also do not depend on SpecialConnectionTypes or on each other. Keeping them private means no caller can start depending on them or changing them. SpecialConnectionTypes stays public and unchanged, because other code may read it.

The header comment also needs adjusting. It currently says the weighted method multiplies "its own base value". After the change it multiplies the same base value, except for the codes in WeightedBaseOverrides. I will reword those lines so a reader knows where to look for the exceptions. The rest of the header still holds, including the remark that GetConnectionScore never rises as the code rises and the rule that -1 and -2 yield -1.

The existing assertions already pin the key behaviour: C1 at 0.7 and 2.4, A1's factor of 4, D3 at 0.1, None at -1, and C2H at 0. A sharper test would check every code from 200 to 212 in both score methods against today's numbers. It should make sure 204 and 211 keep their diverging weighted bases, and that an arbitrary unlisted code such as 199 returns 0 from both methods.

@@ -2,8 +2,8 @@
  * Scores connection subtypes for the RP indicator from raw int codes 200 to 212 rather than from
  * the enum. GetConnectionScore gives a plain score that never rises as the code rises.
  * GetImpactFactor gives a weight of 4, 3 or 1, and GetConnectionScoreWithImpactFactor multiplies
- * its own base value by that weight. Codes -1 and -2 yield -1 from both score methods, and any
- * other unlisted code yields 0.
+ * the same base value by that weight, except for the few codes listed in WeightedBaseOverrides.
+ * Codes -1 and -2 yield -1 from both score methods, and any other unlisted code yields 0.
  */
 using System.Collections.Generic;
 
@@ -21,90 +21,63 @@
         };
 
         /// <summary>
+        /// Base score per code, the single source for GetConnectionScore and for the unweighted part
+        /// of GetConnectionScoreWithImpactFactor. Codes -1 and -2 mark a missing connection and score -1.
+        /// </summary>
+        private static readonly Dictionary<int, double> BaseScores = new Dictionary<int, double>
+        {
+            {200,0.9 },
+            {201,0.9 },
+            {202,0.8 },
+            {203,0.8 },
+            {204,0.7 },
+            {205,0.7 },
+            {206,0.6 },
+            {207,0.5 },
+            {208,0.4 },
+            {209,0.4 },
+            {210,0.3 },
+            {211,0.2 },
+            {212,0.1 },
+            {-1,-1 },
+            {-2,-1 },
+        };
+
+        /// <summary>
+        /// Codes whose value before weighting differs from BaseScores: 204 is weighted from 0.8
+        /// instead of 0.7, and 211 from 0.1 instead of 0.2.
+        /// </summary>
+        private static readonly Dictionary<int, double> WeightedBaseOverrides = new Dictionary<int, double>
+        {
+            {204,0.8 },
+            {211,0.1 },
+        };
+
+        /// <summary>
         /// Returns 0.1 to 0.9 for codes 200 to 212, e.g. 206 gives 0.6. Codes -1 and -2 return -1,
         /// and every other code returns 0, so a result of 0 means the code is not in the table.
         /// </summary>
         public static double GetConnectionScore(int connectionSubtype)
         {
-            switch (connectionSubtype)
-            {
-                case 200:
-                    return 0.9;
-                case 201:
-                    return 0.9;
-                case 202:
-                    return 0.8;
-                case 203:
-                    return 0.8;
-                case 204:
-                    return 0.7;
-                case 205:
-                    return 0.7;
-                case 206:
-                    return 0.6;
-                case 207:
-                    return 0.5;
-                case 208:
-                    return 0.4;
-                case 209:
-                    return 0.4;
-                case 210:
-                    return 0.3;
-                case 211:
-                    return 0.2;
-                case 212:
-                    return 0.1;
-                case -1:
-                    return -1;
-                case -2:
-                    return -1;
-                default:
-                    return 0;
-            }
+            double score;
+            return BaseScores.TryGetValue(connectionSubtype, out score) ? score : 0;
         }
 
         /// <summary>
-        /// Each listed code returns its base value times GetImpactFactor for the same code. For
-        /// example, 200 gives 0.9 × 4 = 3.6, 205 gives 0.7 × 3 = 2.1 and 210 gives 0.3 × 1 = 0.3.
-        /// The -1 and -2 cases return -1 directly without weighting.
+        /// Each listed code returns its base value times GetImpactFactor for the same code, taking
+        /// the base from WeightedBaseOverrides when the code is there and from BaseScores otherwise.
+        /// For example, 200 gives 0.9 × 4 = 3.6, 204 gives 0.8 × 3 = 2.4 and 210 gives 0.3 × 1 = 0.3.
+        /// Codes -1 and -2 score -1 and keep it, since their weight is 1; unlisted codes return 0.
         /// </summary>
         public static double GetConnectionScoreWithImpactFactor(int connectionSubtype)
         {
-            switch (connectionSubtype)
+            double baseValue;
+            if (!WeightedBaseOverrides.TryGetValue(connectionSubtype, out baseValue)
+                && !BaseScores.TryGetValue(connectionSubtype, out baseValue))
             {
-                case 200:
-                    return 0.9 * GetImpactFactor(connectionSubtype);
-                case 201:
-                    return 0.9 * GetImpactFactor(connectionSubtype);
-                case 202:
-                    return 0.8 * GetImpactFactor(connectionSubtype);
-                case 203:
-                    return 0.8 * GetImpactFactor(connectionSubtype);
-                case 204:
-                    return 0.8 * GetImpactFactor(connectionSubtype);
-                case 205:
-                    return 0.7 * GetImpactFactor(connectionSubtype);
-                case 206:
-                    return 0.6 * GetImpactFactor(connectionSubtype);
-                case 207:
-                    return 0.5 * GetImpactFactor(connectionSubtype);
-                case 208:
-                    return 0.4 * GetImpactFactor(connectionSubtype);
-                case 209:
-                    return 0.4 * GetImpactFactor(connectionSubtype);
-                case 210:
-                    return 0.3 * GetImpactFactor(connectionSubtype);
-                case 211:
-                    return 0.1 * GetImpactFactor(connectionSubtype);
-                case 212:
-                    return 0.1 * GetImpactFactor(connectionSubtype);
-                case -1:
-                    return -1;
-                case -2:
-                    return -1;
-                default:
-                    return 0;
+                return 0;
             }
+            return baseValue * GetImpactFactor(connectionSubtype);
         }
 
         /// <summary>
